GenericListTransactionItem presents itself as an item that lets list operations, Clear included, be undone and redone. A recorded Clear is not replayed, though: undoing it leaves the list empty, and redoing it removes nothing. Earlier edits recorded against the same list then replay against the wrong contents. Callers should be able to record a Clear together with the items the list held, through an additional public constructor, so that undo restores those items in order and redo empties the list again. Items created through the existing constructor must behave as they do today, and a Clear must still be reported as a Reset.

Recommit and Rollback both switch on _changeType, and neither switch has a case for ListChangeTypes.Clear. The comment beside the Reset mapping says so outright: replaying a Clear does not change the list. The notification side does know about Clear and turns it into a Reset. The result is an item that can announce a Clear but can neither undo nor repeat one.

The missing cases are a symptom, and the cause is the data the item holds. The existing constructor stores one old value, one new value and one index. That is enough for Replace, Add, Remove and Insert, but a Clear takes out any number of elements, and a single T cannot hold them. A Clear case in Rollback would have nothing to put back, so the item first needs the removed contents.

I will add a second constructor that takes the owner, the list and the cleared items, and passes ListChangeTypes.Clear on to the existing one. It has no single old value, new value or index to offer, so it passes default(T) twice and -1. Widening the existing constructor with an optional parameter would keep source callers compiling, but it would let someone pass cleared items with an Add or a Replace, where they mean nothing. ListTransactionRecruiterExtensions builds its items with the six-argument form, and that call keeps compiling and gets the same item as before.

The items have to be copied, not referenced. The natural argument is the list itself, and a stored reference to it would be empty as soon as the clear happens. ToArray in the constructor takes the copy, which also means that a caller who passes the list must create the item before clearing it. That ordering is easy to get wrong, so it belongs in the constructor's documentation. Nothing modifies the array afterwards, so the same item can be undone and redone repeatedly.

Take a list holding "a", "b", "c" that is cleared. Today Rollback matches no case and the list stays empty. With the cleared items recorded, Rollback adds "a", "b" and "c" back in that order, and a following Recommit empties the list again. A worse case starts from "a", "b": "b" is removed at index 1, and then the list is cleared. Undoing the Clear does nothing today, so undoing the Remove calls Insert with index 1 on an empty list, and List<T> throws ArgumentOutOfRangeException. With the contents restored, the list holds "a" at that point, and the insert gives "a", "b".

An item whose change type is Clear but which was built with the six-argument constructor has no recorded contents. If Recommit emptied the list for such an item, redo would destroy elements that undo could never bring back. Both new cases therefore act only when _clearedItems is not null, and the older form stays inert in both directions. Clearing an already empty list is different: the array is empty but not null, so Recommit clears an empty list and Rollback adds nothing. Rollback can use plain Add because, when edits are undone in reverse order, the list is empty at the moment the Clear is undone.

The notification needs no new code. Clear already maps to Reset, which carries no items or index, so it is equally right for a list that was emptied and for one that was refilled. The comment beside that mapping does become false and has to state the new rule. Callers that record a Clear through the older constructor gain nothing until they switch. It also still has to be checked that transacted collections accept Clear during a replay without recording a new transaction, as they presumably already do for Add and Insert.

Tests should pin the order after undo, including duplicate elements, and an undo, redo, undo sequence on one item. They should also cover the Remove followed by Clear example, and passing the live list before clearing it. One more test should confirm that a Clear built with the six-argument constructor leaves a filled list untouched in both Recommit and Rollback.

@@ -21,6 +21,9 @@
         private T _newValue;
         private int _index;
 
+        // The items a Clear took out, in list order. Null when they were not recorded.
+        private readonly T[] _clearedItems;
+
         /// <summary>
         /// Gets and sets the new value being inserted into the collection
         /// </summary>
@@ -59,6 +62,22 @@
         }
 
         /// <summary>
+        /// Constructs an instance of the change tracker for a Clear that can be undone and redone
+        /// </summary>
+        /// <param name="owner">The owning element</param>
+        /// <param name="transactedList">The collection being cleared</param>
+        /// <param name="clearedItems">The items the list held right before it was cleared, in list order</param>
+        /// <remarks>
+        /// The items are copied here. When the list itself is passed, create the transaction item
+        /// before clearing the list.
+        /// </remarks>
+        public GenericListTransactionItem(Element owner, IList<T> transactedList, IEnumerable<T> clearedItems)
+            : this(owner, transactedList, ListChangeTypes.Clear, default(T), default(T), -1)
+        {
+            _clearedItems = clearedItems.ToArray();
+        }
+
+        /// <summary>
         /// Gets and sets the collection being transacted on
         /// </summary>
         protected IList<T> Collection
@@ -100,6 +119,14 @@
                 case ListChangeTypes.Insert:
                     _collection.Insert(_index, _newValue);
                     break;
+                case ListChangeTypes.Clear:
+                    // Without the recorded items a redo could not be undone again, so the list is
+                    // left alone in that case.
+                    if (_clearedItems != null)
+                    {
+                        _collection.Clear();
+                    }
+                    break;
                 case ListChangeTypes.Move:
                     break;
             }
@@ -125,6 +152,17 @@
                     // Putting the old value back at its recorded index only restores the original
                     // order when the later edits have already been undone.
                     _collection.Insert(_index, _oldValue);
+                    break;
+                case ListChangeTypes.Clear:
+                    // The list is empty again once the later edits have been undone, so appending
+                    // the recorded items restores the original order.
+                    if (_clearedItems != null)
+                    {
+                        foreach (T item in _clearedItems)
+                        {
+                            _collection.Add(item);
+                        }
+                    }
                     break;
                 case ListChangeTypes.Insert:
                     _collection.RemoveAt(_index);
@@ -196,8 +234,9 @@
                 case ListChangeTypes.Remove:
                     return System.Collections.Specialized.NotifyCollectionChangedAction.Remove;
                 case ListChangeTypes.Clear:
-                    // Clear becomes Reset, which carries no items or index. Recommit and Rollback
-                    // have no Clear case, so replaying a Clear does not change the list.
+                    // Clear becomes Reset, which carries no items or index, so it fits both the
+                    // emptied and the restored list. Replaying a Clear changes the list only when
+                    // the cleared items were recorded.
                     return System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
                 case ListChangeTypes.Replace:
                     return System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
